When a selected costume names its own companion prefab and that prefab fails to load, no companion appears at the placeholder at all, and whoever asked for the companion never hears back. The placeholder already carries a usable prefab name of its own, but it is not tried in that situation. Scene authors should be able to choose, per placeholder in the inspector, that the placeholder's own prefab is spawned instead when the costume's prefab cannot be loaded. Placeholders where this is not chosen must behave exactly as they do today.

The coroutine settles on a single name in customPrefab and hands it to ResourcesLoader.LoadAsync once. On success it clones the asset at the placeholder's position and rotation, sets parent and local scale, and calls onInstantiatedCallback if there is one. On failure it either does nothing, for ABError.AB_WRONG, or logs an error. Nothing follows the load, so one failed load is the end of the matter: the placeholder stays empty and the callback stays silent.

That is a pity for a costumed character, because the component holds a second name. The prefab field is set in the inspector, and customPrefab is already assigned from it in one branch just before the load. When the name came from the costume's config instead, the inspector value is ignored from then on, even though it names a companion that could stand in. The need is therefore a second attempt, limited to the case where the first name was the costume's and did not load.

I make this a choice on the component and not a blanket rule. A plain companion beside a costumed character may look wrong in some scenes, and in others an empty spot is worse; only the person laying out the scene can tell. The field is a bool called spawnPrefabIfCostumeFails, off by default, so a placeholder nobody touches still makes exactly one attempt. GameController holds an array of these placeholders and loops over them, and since no method signature changes, that code needs no attention.

For the mechanism I build a short list of candidate names and loop over it until something has been spawned. The obvious alternative is a second LoadAsync call written below the first, but that duplicates both lambdas, and the copy of the placement code would sooner or later drift. Starting the second load from inside the error lambda is no better, because the outer coroutine would finish without waiting for it. Moving the load to a separate coroutine would bring in the question of which object runs it, whereas a loop keeps everything in the enumerator the caller already drives.

The loop stops on a local flag, spawned, that the success lambda sets right after the clone exists and before the callback runs. I prefer that to recording a failure in the error lambda. What matters is whether a companion is standing in the scene, and the flag answers that the same way for AB_WRONG, for any other error, and for a load that ends without calling either lambda. Setting it ahead of the callback also means that what the callback does has no bearing on whether another attempt follows.

Take a costume whose config names CompanionPirate on a placeholder whose prefab is CompanionBase, with CompanionPirate failing on some error other than AB_WRONG. Today LoadAsync receives CompanionPirate, one error is logged, and the result is no clone and no callback. With the option ticked the list is CompanionPirate, CompanionBase: the first attempt logs the same error, spawned is still false, the second attempt clones CompanionBase, and the callback receives that clone once. With the option unticked the list holds only CompanionPirate and the outcome is today's. If CompanionPirate loads, spawned is true after the first pass and CompanionBase is never requested.

Two cases should not lead to a second attempt even when the option is on. If customPrefab equals prefab, retrying would only repeat the same failing load and log the same error twice, so the name is not added again. If prefab is empty there is nothing to try. When both candidates fail, each failure goes through the existing error handling, so there can be two log entries with the existing text, and the callback is still not called. I leave the message alone, since the costume's prefab being broken deserves its error even when the stand-in appears.

The loop depends on the yield on LoadAsync resuming only after one of its lambdas has run. That is probably so, but it still has to be checked in ResourcesLoader: if the success lambda could arrive later, a ticked placeholder might spawn two companions. Two comments also need mending. The header should describe the second attempt, and the remark in the error lambda that the callback is never called stops being true in general.

A test should pin down the number and order of requested names along with the callback count. The cases worth having are the option off with a failing costume prefab, the option on with the same failure, the option on with AB_WRONG, the option on with a costume prefab that loads, and the option on with both names equal. In the stand-in case it should also confirm that the clone carries the placeholder's position, rotation, parent and local scale, as these come from the same code for either candidate.

@@ -2,8 +2,9 @@
  * Spawns the real companion prefab at this placeholder's position. When the selected costume is
  * not a default one, the prefab name comes from that costume's JSON config. The coroutine first
  * loads the config through ABManager, then loads the prefab through ResourcesLoader. It copies
- * this object's position, rotation, parent and local scale onto the clone. The callback, if given,
- * receives the clone only when loading succeeds.
+ * this object's position, rotation, parent and local scale onto the clone. If the costume's prefab
+ * cannot be loaded and spawnPrefabIfCostumeFails is set, the inspector prefab is tried next. The
+ * callback, if given, receives the clone only when one of these loads succeeds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public Character character;
     [Tooltip("Name of the prefab to load from resources or asset bundles")]
     public string prefab;
+    [Tooltip("Spawn the prefab above when the prefab named by the selected costume cannot be loaded")]
+    public bool spawnPrefabIfCostumeFails = false;
 
     public void Instantiate(Action<GameObject> onInstantiatedCallback = null)
     {
@@ -31,6 +34,7 @@
 
         string selectedCostume = CostumesManager.GetSelectedCostumeByCharacter(character);
         string customPrefab = string.Empty;
+        bool spawned = false;
 
         // Default costumes skip the config load and use the inspector prefab.
         if (!CostumesManager.IsADefaultCostume(selectedCostume))
@@ -58,29 +62,42 @@
             customPrefab = prefab;
         }
 
-        yield return ResourcesLoader.LoadAsync<GameObject>(customPrefab, _asset => 
+        // Names to try in order. The inspector prefab is added only as a stand-in for a different
+        // prefab named by the costume.
+        List<string> candidates = new List<string>();
+        candidates.Add(customPrefab);
+        if (spawnPrefabIfCostumeFails && !string.IsNullOrEmpty(prefab) && customPrefab != prefab)
         {
-            GameObject clone = (GameObject)Instantiate(_asset, transform.position, transform.rotation);
-            clone.transform.SetParent(transform.parent);
-            clone.transform.localScale = transform.localScale;
+            candidates.Add(prefab);
+        }
 
-            if (onInstantiatedCallback != null)
+        for (int i = 0; i < candidates.Count && !spawned; i++)
+        {
+            yield return ResourcesLoader.LoadAsync<GameObject>(candidates[i], _asset =>
             {
-                onInstantiatedCallback(clone);
+                GameObject clone = (GameObject)Instantiate(_asset, transform.position, transform.rotation);
+                spawned = true;
+                clone.transform.SetParent(transform.parent);
+                clone.transform.localScale = transform.localScale;
+
+                if (onInstantiatedCallback != null)
+                {
+                    onInstantiatedCallback(clone);
+                }
+            },
+            (assetBundle, error) =>
+            {
+                // AB_WRONG is passed over without a log; any other error is logged. In both cases
+                // the loop goes on to the next candidate; without one the callback is never called.
+                if (error == ABError.AB_WRONG)
+                {
+                }
+                else
+                {
+                    Debug.LogError("[Companion] Error instantiating asset for " + character.ToString());
+                }
             }
-        },
-        (assetBundle, error) =>
-        {
-            // AB_WRONG is passed over without a log; any other error is logged. In both cases the
-            // callback is never called.
-            if (error == ABError.AB_WRONG)
-            {
-            }
-            else
-            {
-                Debug.LogError("[Companion] Error instantiating asset for " + character.ToString());
-            }
+            );
         }
-        );
     }
 }
